An index built from a table ignores its keys string, so KeyColumns stays empty and code that checks key columns, such as descending-order handling, finds none. Such an index should list one key column per key, in order, each with its sort order.

The table-based SqlIndex constructor takes name, description and keys. It passes the database and columns on to the other constructor and then only sets Name. The keys string is dropped, so KeyColumns stays the empty collection it starts as. The Postgres index fills KeyColumns itself. The SQLite index walks KeyColumns and checks each SqlKeyColumn's Sort for Descending. An index built through the table constructor therefore has no key columns and never reports a descending key, although the caller passed them in.

I take keys to be a comma-separated list of column names in which a trailing "(-)" marks a descending column. That is probably the usual SQL Server index key text, and it is the only order information the constructor gets. I build each entry the way the Postgres index does, using -1 for the id and length, a null data type and 0 for nullable. This keeps the class a plain value holder that runs no queries. I could look each name up in Columns to copy its type details, but nothing in the index code depends on them, and it would tie the constructor to how that collection is filled. Only the sort order matters here.

For edge cases, a null or empty keys string leaves KeyColumns empty, as it is today. Each part is trimmed. A "(-)" suffix is stripped and any space before it is trimmed. Parts that end up empty, for example from a trailing comma, are skipped. Plain names get Ascending, because an index key has an order even when it is not descending. Sort stays None on key columns made elsewhere. The KeyColumns comment, which says the collection simply starts empty, has to mention the table constructor. The constructor's own summary also needs updating.

Take keys "Id, CreatedAt(-)". Today KeyColumns.Count is 0. With the change it holds Id with Ascending, then CreatedAt with Descending. A test should pin that order and those sorts. It should also check that null keys and an empty keys string leave the collection empty, and that "A,,B" gives two columns.

@@ -96,7 +96,8 @@
         public bool PrimaryKey { get; set; }
         public SqlKeyType KeyType { get; set; }
         /// <summary>
-        /// Starts empty, while Columns holds the collection handed to the constructor.
+        /// Starts empty unless the table constructor fills it from the index keys, while Columns
+        /// holds the collection handed to the constructor.
         /// </summary>
         public SqlObjectCollection KeyColumns { get; set; } = new SqlObjectCollection();
         public SqlObjectCollection Columns { get; set; }
@@ -108,11 +109,31 @@
         }
 
         /// <summary>
-        /// Takes the database from the table and sets only the name.
+        /// Takes the database from the table, sets the name and fills KeyColumns from keys, a
+        /// comma-separated list of column names where a trailing "(-)" marks a descending column.
         /// </summary>
         public SqlIndex(SqlTable table, SqlObjectCollection columns, string name, string description, string keys) : this(table.Database, columns)
         {
             Name = name;
+            if (string.IsNullOrEmpty(keys))
+            {
+                return;
+            }
+            foreach (string part in keys.Split(','))
+            {
+                string key = part.Trim();
+                SqlKeyColumn.SortOrder sort = SqlKeyColumn.SortOrder.Ascending;
+                if (key.EndsWith("(-)"))
+                {
+                    key = key.Substring(0, key.Length - 3).TrimEnd();
+                    sort = SqlKeyColumn.SortOrder.Descending;
+                }
+                if (key.Length == 0)
+                {
+                    continue;
+                }
+                KeyColumns.Add(new SqlKeyColumn(table.Database, -1, key, null, 0, -1) { Sort = sort });
+            }
         }
     }
 }
